The values of MXStringType are hard to check by eye. Each one is meant to occupy its own bit, but they are long zero-padded hex numbers in two different widths, so a misplaced digit would be easy to miss. Make each member's bit obvious at a glance and state the rule in the type's documentation. Every numeric value must stay exactly as it is today.

MXStringType is a set of single-bit values: its remarks describe it as a filter in which several string types can be included. Nothing in the remarks says that each member owns one bit, and the numbers make that harder to see than it should be. The first four members are written with seven hex digits and the rest with eight, so SurveyString at 0x0000008 is followed by InterfaceString at 0x00000010, and the columns stop lining up at the point where the digit moves. To confirm that no two members overlap, I have to count zeros on seventeen lines.

I want each value to say which bit it is, so I write every member as one shifted left by its position, running from 0 for ContourString to 16 for PointFeatureString. The sequence then reads 0, 1, 2 and so on down the type, and a gap or a repeat stands out immediately. The smaller alternative is to pad the first four literals to eight digits. That fixes the alignment but still leaves the reader counting zeros and working out the next power of two by hand when a member is added. Dropping the explicit values is not an option, because implicit numbering goes up by one and would produce overlapping bits from the fourth member on.

The numbers themselves must not move. The style reader converts a field of the feature record to an integer and casts it straight to this type, so the values probably match what existing style sets hold. With the present literals, an input of 8 becomes SurveyString, and 65536 becomes PointFeatureString, since 0x00010000 is 65536. With the shifts, 1 << 3 is 8 and 1 << 16 is 65536, so both inputs give the same members. The shifts are constant int expressions, which is what an enum with the default underlying type needs, and the highest position is far below the sign bit.

A combined input such as 3 covers ContourString and FeatureString together and matches no single member. It casts without complaint today and still does. The type carries no Flags attribute, and I am deliberately leaving it that way: adding it would change the text that ToString returns for such a combination from "3" to a list of names, which is a visible difference and not part of a tidy-up. Instead I add a sentence to the remarks saying that each member is a single bit, so the next person to extend the type knows the rule.

No caller has to change, because the names, their order and the underlying type are all kept. A test worth having compares each of the seventeen members with its expected decimal value, written out independently of the shifts, from 1 and 2 up to 32768 and 65536. That would catch a mistyped position now and an accidental renumbering later.

@@ -16,93 +16,95 @@
     /// the command that will be called once a feature has been located see SouvG command for details
     /// When viewing and editing features this is used as a filter and string types that are not included
     /// will not be displayed, nor will the feature be selectable.
+    /// Each member is a single bit, written as a shift by its bit position, so that
+    /// several string types can be held in one value.
     /// </remarks>
     public enum MXStringType
     {
         /// <summary>
         ///   ContourString
         /// </summary>
-        ContourString = 0x0000001,
+        ContourString = 1 << 0,
 
         /// <summary>
         ///   FeatureString
         /// </summary>
-        FeatureString = 0x0000002,
+        FeatureString = 1 << 1,
 
         /// <summary>
         /// Survey Station String
         /// </summary>
-        SurveyStationString = 0x0000004,
+        SurveyStationString = 1 << 2,
 
         /// <summary>
         ///   Survey String
         /// </summary>
-        SurveyString = 0x0000008,
+        SurveyString = 1 << 3,
 
         /// <summary>
         /// Interface String
         /// </summary>
-        InterfaceString = 0x00000010,
+        InterfaceString = 1 << 4,
 
         /// <summary>
         /// Section String
         /// </summary>
-        SectionString = 0x00000020,
+        SectionString = 1 << 5,
 
         /// <summary>
         /// Master String
         /// </summary>
-        MasterString = 0x00000040,
+        MasterString = 1 << 6,
 
         /// <summary>
         /// Area String
         /// </summary>
-        AreaString = 0x00000080,
+        AreaString = 1 << 7,
 
         /// <summary>
         /// Cadastre String
         /// </summary>
-        CadastreString = 0x00000100,
+        CadastreString = 1 << 8,
 
         /// <summary>
         /// Volumer String
         /// </summary>
-        VolumeString = 0x00000200,
+        VolumeString = 1 << 9,
 
         /// <summary>
         /// Visisbilty String
         /// </summary>
-        VisibilityString = 0x00000400,
+        VisibilityString = 1 << 10,
 
         /// <summary>
         /// End Area String
         /// </summary>
-        EndAreaString = 0x00000800,
+        EndAreaString = 1 << 11,
 
         /// <summary>
         /// Geometry String
         /// </summary>
-        GeometryString = 0x00001000,
+        GeometryString = 1 << 12,
 
         /// <summary>
         /// Drainage String
         /// </summary>
-        DrainageString = 0x00002000,
+        DrainageString = 1 << 13,
 
         /// <summary>
         /// Text String
         /// </summary>
-        TextString = 0x00004000,
+        TextString = 1 << 14,
 
         /// <summary>
         /// Triangulation String
         /// </summary>
-        TriangulationString = 0x00008000,
+        TriangulationString = 1 << 15,
 
         /// <summary>
         /// Point Feature String
         /// </summary>
-        PointFeatureString = 0x00010000
+        PointFeatureString = 1 << 16
     };
 
 
